The sample point buffers report only a total point count. To learn how many points a single camera contributed, a caller must combine the offset table with that total and treat the last camera separately. Let callers ask for one camera's point count directly, so that this rule lives in one place.

The header comment states the layout: a camera's points run from its offset to the next camera's offset, or to the point count for the last camera. GetPointCount returns only pointCount, the total over all cameras. Anyone who wants one camera's share, for a draw range or to spot a camera that contributed nothing, has to rebuild the rule by hand. The last camera is the easy one to get wrong, because the table holds start offsets only and has no entry after it. The offsets are also uint while the total is int, so each caller needs a cast as well.

I add GetCameraPointCount(int cameraIndex) next to GetPointCount. It subtracts the camera's start from the next start, or from pointCount when the index is CameraCount - 1. The other route is a closing entry in the offset table, which would make the subtraction uniform. But the header says that table is uploaded to the GPU, and a longer table could disturb whatever reads it there. A method that only reads leaves the table and the total as they are.

Take three cameras with offsets 0, 120, 150 and a total of 400. Today GetPointCount gives 400, and the caller works out the rest. The new method gives 120 for camera 0, 30 for camera 1 and 250 for camera 2. With offsets 0, 120, 120 and the same total, camera 1 gives 0, which is right for a camera without points. With a single camera, index 0 is also the last, so the result equals the total.

An index outside the table fails on the array access, which comes first, so I add no separate check. The result is only as good as the last fill; whether every offset is rewritten when fewer textures than cameras are passed still has to be checked. A test should pin down a middle camera, an empty one, the last one and the single-camera case, and that the counts over all cameras add up to GetPointCount. The header comment should also point to the method, since it is where the rule is written down.

@@ -3,7 +3,8 @@
  * points and uploads it to GPU buffers together with a table of per-camera start offsets. Populate
  * fills both buffers camera by camera, then records the point count and a density figure that the
  * getters report. A camera's points run from its offset to the next camera's offset, or to the
- * point count for the last camera. Dispose releases both GPU buffers.
+ * point count for the last camera; GetCameraPointCount applies this rule. Dispose releases both
+ * GPU buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,22 @@
     {
         var count = this.pointCount;
         return count;
+    }
+
+
+    /// <summary>
+    /// Number of points that belong to one camera, 0 if none of its regions produced a point.
+    /// </summary>
+    public int GetCameraPointCount(int cameraIndex)
+    {
+        uint start = this.offsets[cameraIndex];
+        // offsets has no entry after the last camera, whose points end at the total count.
+        if (cameraIndex == this.CameraCount - 1)
+        {
+            return this.pointCount - (int)start;
+        }
+
+        return (int)(this.offsets[cameraIndex + 1] - start);
     }
 
 
